In the spell menu, a spell that has run out looks like any other, apart from a small "0" as its count. Let a slot optionally carry its own "empty" graphic, shown instead of the number at a quantity of zero, so players notice at a glance. Slots without one must look as they do now.

When a slot is redrawn, its button is activated, the icon is set from the spell's sprite, and the count is written. The count has only two cases: a quantity of zero or more is printed as a number, and a negative one leaves the text blank. Zero therefore falls in with every stocked quantity, and the only sign that a spell is used up is the digit itself. SpellDisplayInfo holds a button, an image and a text, so a scene author has nowhere to attach anything that says "empty".

I want the slot to hold one more optional object and the redraw to switch it. Tinting the icon would need no new object, but it would mean writing a colour over whatever the image was given in the scene, and restoring it later. Disabling the button would be worse: whether a spell may be pressed is a separate question from how its stock looks, and the controller probably has its own answer to a request at zero. An object set up per slot leaves the look to the scene and leaves pressing alone.

The mark has to be set on every redraw, not only switched on, because a slot can go from zero back to a positive quantity or be given to another spell. It should sit under the slot's button so that it disappears whenever the button is hidden. A negative quantity means no count is shown, so it must not count as empty. Where no mark is assigned, the zero has to stay, or existing scenes would lose it.

With a mark assigned, quantity 0 today gives the text "0"; afterwards it gives a blank text and an active mark. Quantity 3 gives "3" both before and after, with the mark inactive. A test should pin down those two, then -1 with blank text and no mark, a change from 0 to 3 on the same slot, and 0 on a slot without a mark still reading "0".

@@ -24,6 +24,11 @@
         public Button m_spellButton;
         public Image m_spellImage;
         public Text m_spellCount;
+        /// <summary>
+        /// Optional. Shown in place of the count while the spell's quantity is zero. Put it under the
+        /// slot's button, so that it is hidden together with the slot.
+        /// </summary>
+        public GameObject m_emptyMark;
     }
     public List<SpellDisplayInfo> m_spellDisplayList;
     /// <summary>
@@ -176,8 +181,15 @@
         if (index >= 0 && index < m_spellDisplayList.Count) {
             m_spellDisplayList[index].m_spellButton.gameObject.SetActive(true);
             m_spellDisplayList[index].m_spellImage.overrideSprite = info.sprite;
-            // A negative quantity leaves the count blank.
-            if (info.quantity >= 0) {
+            // A slot that has an empty mark shows it instead of a zero count. The mark is set on every
+            // redraw, so it goes away again once the slot has a spell with another quantity.
+            GameObject emptyMark = m_spellDisplayList[index].m_emptyMark;
+            bool showEmptyMark = emptyMark != null && info.quantity == 0;
+            if (emptyMark != null) {
+                emptyMark.SetActive(showEmptyMark);
+            }
+            // A negative quantity leaves the count blank, and so does a shown empty mark.
+            if (info.quantity >= 0 && !showEmptyMark) {
                 m_spellDisplayList[index].m_spellCount.text = info.quantity.ToString();
             } else {
                 m_spellDisplayList[index].m_spellCount.text = string.Empty;
